A grade carries five assets (intro, begin, chapter, outro and credit), each with a name and a version, and the reply also gives each one's size. Today every caller has to pick out the right field by hand and repeat that for each of the five. So deciding whether a stored grade is missing an asset, or holds an old version of it, or how much a grade's assets weigh in total, means writing the same comparison five times. I would like the grade types to answer these questions for any one asset kind. Grade's stored columns must stay as they are.

The file holds two shapes of the same thing. GradeLoad is the serializable reply, and it has five asset slots. Each slot has three values: a name, a version and a size. Grade is the SQLite row, and it keeps the name and version of each slot but not the size. ToGrade copies across everything Grade has room for. Grade's constructor turns null asset names and versions into empty strings. It leaves name and id_school_levels as given.

What is missing is any way to treat "an asset of a grade" as one thing. The program reads grade.begin, grade.chapter and grade.outro directly when it builds asset paths. The splash scene takes a list of GradeLoad to work out which grade assets need updating. With only named fields, any such check has to be written once per slot. Writing the same check five times is how one slot ends up tested against the wrong version field, or how the outro size gets added to a total when there is no outro at all.

I want a small, closed set of asset kinds, and a few members on both types that take a kind and return the matching value. An enum fits, because the five slots are fixed by the reply's keys. I declare it in this file next to the types whose fields it names, and I list the kinds in the order the fields are declared. Each lookup is a switch expression over the kind. The file already relies on a recent language version for its target-typed new in ToGrade, so switch expressions are fine here. A value outside the five, such as an int cast into the enum, throws ArgumentOutOfRangeException. Returning a wrong field would be worse. The exception comes from System, which the file already imports.

On GradeLoad I add AssetName, AssetVersion and AssetSize for a kind, plus TotalAssetSize. The total counts only slots whose name is non-empty. A reply can carry a size for a slot it leaves unnamed, and there is nothing to fetch there, so that size should not inflate a download estimate. Take a load with intro "intro_a" and intro_size 1200, begin null with size 0, chapter "ch" with size 5000, outro "" with size 300, and credit null. Today a caller that adds all five size fields gets 6500. TotalAssetSize gives 6200, because the outro slot has no name and is skipped.

On Grade I add AssetName and AssetVersion for a kind, and NeedsAsset, which takes a GradeLoad and a kind. It returns false when the load names no asset of that kind, since there is nothing to download. Otherwise it returns true when the stored name or the stored version differs from the load's. The load's version may be null. Grade's constructor would store that as an empty string, so I compare against the load's version with ?? "". That way a grade built by ToGrade from the same load never reports itself as needing its own asset.

For the stored side I also wrap the stored values in ?? "". The constructors never leave asset names or versions null. A row read back from SQLite, though, probably comes from whatever the table holds, and an older row could hold nulls. Treating null and empty as the same costs nothing, and it keeps NeedsAsset from calling an asset stale only because one side is null and the other empty.

One alternative the code suggests is to give Grade its own size columns, so that it could answer TotalAssetSize too. GradeLoad already has intro_size and the rest, and ToGrade could simply pass them on. I am not doing that. Grade is a table row, and new public properties would become new columns in the stored grade table, which existing saved data depends on. Sizes matter only when deciding what to download, and that decision always has a fresh GradeLoad in hand. So size questions belong on the load, and Grade only answers questions about names and versions.

A second alternative is a single method that returns all three values of a slot as a tuple or a small struct. Separate lookups read better in the places that need only one value, such as building a path from a name. They also avoid adding a type that SQLite-net might see. Methods are not mapped to columns, so none of these members changes the table.

Here is a worked example for NeedsAsset. A stored grade has intro "intro_a" and intro_version "1". A load has intro "intro_a" and intro_version "2". NeedsAsset with Intro returns true, because the versions differ. If the load's intro_version were "1", it would return false. If the load's intro were null, it would return false even though the grade has an intro stored. Removing a stored asset is a separate concern, and this method only answers whether something has to be fetched. If the stored grade has an empty chapter and the load names "ch", NeedsAsset with Chapter returns true.

Nothing existing changes behaviour. ToGrade, both constructors and CompareTo are untouched. All the fields and properties keep their names. Lines elsewhere that read grade.outro or grade.id_school_levels, or that pass a List<GradeLoad>, compile and behave exactly as before. The file's opening comment describes what the two types offer, so I extend it to mention the per-kind lookups and the total size. Otherwise it would no longer describe the file fully.

Tests should pin down several things. Every kind maps to its own field on both types, which catches a copy-and-paste slip in any switch arm. TotalAssetSize skips slots with a null or empty name but keeps their neighbours. NeedsAsset returns false for a grade built by ToGrade from the same load, including when the load's versions are null. It returns true on a version change or a name change, and false when the load's slot is empty. Casting 99 to the enum and asking for its name should throw ArgumentOutOfRangeException on both types.

@@ -2,11 +2,25 @@
  * GradeLoad is the serializable reply form of a grade, and ToGrade copies it into Grade, the
  * SQLite row keyed by id. Grade keeps the intro, begin, chapter, outro and credit asset names with
  * their versions, and its constructors give empty strings rather than nulls for most text. Grades
- * compare by id, so sorting a list of them puts them in id order.
+ * compare by id, so sorting a list of them puts them in id order. Both types also answer per
+ * GradeAssetKind: the load gives each asset's name, version and size and their total, and the
+ * stored grade tells whether a load brings an asset it does not yet hold in that version.
  */
 using System;
 using SQLite;
 using UnityEngine;
+
+/// <summary>
+/// The five assets a grade may carry, in the order their fields are declared.
+/// </summary>
+public enum GradeAssetKind
+{
+    Intro,
+    Begin,
+    Chapter,
+    Outro,
+    Credit
+}
 
 [Serializable]
 public class GradeLoad
@@ -41,6 +55,53 @@
     public Grade ToGrade() => new(id, name, description, visible, @checked, id_school_levels, intro, intro_version,
         begin, begin_version, chapter, chapter_version, outro, outro_version, credit, credit_version, version,
         title_grade);
+
+    /// <summary>
+    /// The asset name sent for the given kind, or null when the reply left it out.
+    /// </summary>
+    public string AssetName(GradeAssetKind kind) => kind switch
+    {
+        GradeAssetKind.Intro => intro,
+        GradeAssetKind.Begin => begin,
+        GradeAssetKind.Chapter => chapter,
+        GradeAssetKind.Outro => outro,
+        GradeAssetKind.Credit => credit,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    public string AssetVersion(GradeAssetKind kind) => kind switch
+    {
+        GradeAssetKind.Intro => intro_version,
+        GradeAssetKind.Begin => begin_version,
+        GradeAssetKind.Chapter => chapter_version,
+        GradeAssetKind.Outro => outro_version,
+        GradeAssetKind.Credit => credit_version,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    public long AssetSize(GradeAssetKind kind) => kind switch
+    {
+        GradeAssetKind.Intro => intro_size,
+        GradeAssetKind.Begin => begin_size,
+        GradeAssetKind.Chapter => chapter_size,
+        GradeAssetKind.Outro => outro_size,
+        GradeAssetKind.Credit => credit_size,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    /// <summary>
+    /// Sums the sizes of the assets that have a name; a size sent for an unnamed slot is not counted.
+    /// </summary>
+    public long TotalAssetSize()
+    {
+        long total = 0;
+        foreach (GradeAssetKind kind in Enum.GetValues(typeof(GradeAssetKind)))
+        {
+            if (!string.IsNullOrEmpty(AssetName(kind)))
+                total += AssetSize(kind);
+        }
+        return total;
+    }
 }
 
 [Serializable]
@@ -118,6 +179,26 @@
         this.title_grade = title_grade ?? "";
     }
 
+    public string AssetName(GradeAssetKind kind) => kind switch
+    {
+        GradeAssetKind.Intro => intro,
+        GradeAssetKind.Begin => begin,
+        GradeAssetKind.Chapter => chapter,
+        GradeAssetKind.Outro => outro,
+        GradeAssetKind.Credit => credit,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    public string AssetVersion(GradeAssetKind kind) => kind switch
+    {
+        GradeAssetKind.Intro => intro_version,
+        GradeAssetKind.Begin => begin_version,
+        GradeAssetKind.Chapter => chapter_version,
+        GradeAssetKind.Outro => outro_version,
+        GradeAssetKind.Credit => credit_version,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
     /// <summary>
     /// Orders by id alone, so a sorted list starts with the smallest id.
     /// </summary>
@@ -125,4 +206,17 @@
     {
         return id.CompareTo(other.id);
     }
+
+    /// <summary>
+    /// True when the load names an asset of this kind and the stored name or version differs from it.
+    /// A load with no asset of this kind never needs anything; null and empty count as the same.
+    /// </summary>
+    public bool NeedsAsset(GradeLoad load, GradeAssetKind kind)
+    {
+        string loadName = load.AssetName(kind);
+        if (string.IsNullOrEmpty(loadName))
+            return false;
+        return (AssetName(kind) ?? "") != loadName
+            || (AssetVersion(kind) ?? "") != (load.AssetVersion(kind) ?? "");
+    }
 }
